Code that wants the income sources that can actually be calculated has to load every income source and sort them out itself. Deleted sources come back with the rest, and a source without calculation SQL arrives with an empty CalcSql that each caller must remember to check. One forgotten check means working on a deleted source or running blank SQL. Please offer a way to get only the sources that are not deleted and have non-blank CalcSql, from an open reader or from a query, both awaited and synchronous. Existing mapping calls must keep returning every row.

The mapper turns each row into an IncomeSource and adds it to vOut with no condition. IsDeleted is copied with a default of false, and CalcSql is copied with a default of an empty string. The comment above CalcSql then hands the consequence to the callers: they must check for empty before using it. So the mapper already holds both facts that decide whether a source can be calculated, but nothing next to it combines them. Every consumer that wants calculable sources has to write the same two conditions, and forgetting either one fails quietly, because an empty string and a true flag both look like ordinary data.

I want one place that states the rule: a source is calculable when it is not deleted and its CalcSql contains something other than white space. I use string.IsNullOrWhiteSpace and not a comparison with an empty string, since a CalcSql of a few spaces or a line break passes an empty check and is just as useless to run. I do not judge the SQL beyond that. Text holding only a SQL comment still counts as present, and deciding otherwise would mean parsing it, which is not a mapper's work.

The obvious shortcut is to skip such rows inside the existing loop, but that changes what IncomeSource returns to everyone. A maintenance screen probably needs the deleted rows, and sources without CalcSql are perfectly valid for other purposes. Leaving CalcSql null when the column is NULL is no better: it only trades one check for another and may break code that relies on a string being there. Putting the conditions into each query would also work, but it spreads the rule over every SQL text that needs it. A separately named method, IncomeSourceCalculated, leaves existing calls alone and makes the choice visible at the call site.

For the implementation I let IncomeSource do the mapping and then drop the unwanted entries with RemoveAll. That way the column list is not written twice, and a column added later reaches both results. The cost is that rejected rows are briefly materialised, which hardly matters for what is probably a short reference table. RemoveAll keeps the relative order of what remains, so an ORDER BY in the query still holds. The reader is handed straight to IncomeSource, whose summary promises to dispose it, so the new method needs no using block of its own.

Take a reader with three rows: EntryID 1 with CalcSql "SELECT 100" and not deleted, EntryID 2 with a NULL CalcSql and not deleted, and EntryID 3 with CalcSql "SELECT 50" and deleted. IncomeSource returns all three, with CalcSql as an empty string on the second, and it continues to do so. IncomeSourceCalculated returns a list holding only EntryID 1. If the second row held two spaces in place of NULL, a plain check for empty would let it through, while the new method still leaves it out.

Null needs care. IncomeSource documents that a null reader gives null and not an empty list, so calling RemoveAll on its result directly would throw. I return null in that case, which keeps the existing distinction: null means there was no reader, and an empty list means the rows were read but none qualifies. The query versions follow the pairing already used here, an awaited method over Utils.X and a synchronous one with the _X suffix over Utils.W. Both pass the reader to the same mapper, so they cannot drift apart in what they accept.

The two existing comments should also point readers the right way: the summary of IncomeSource should say that nothing is filtered, and the CalcSql comment should mention the new method. A test should pin down the three-row case, a white-space CalcSql, preserved order with several qualifying rows, null for a null reader, and an empty list when nothing qualifies. It should also confirm that IncomeSource still returns deleted and blank rows, because that is the promise existing callers depend on.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Maps income sources. The reader is disposed, and a null reader returns null rather than
-        /// an empty list.
+        /// an empty list. Every row is returned, including deleted sources and sources without a
+        /// CalcSql; use IncomeSourceCalculated to leave those out.
         /// </summary>
         public static List<IncomeSource> IncomeSource(SqlDataReader rdr)
         {
@@ -33,12 +34,29 @@
                     temp.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
                     temp.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
                     // A NULL CalcSql becomes an empty string, so callers must check for empty
-                    // before using it.
+                    // before using it, or read through IncomeSourceCalculated, which returns
+                    // only sources that have one.
                     temp.CalcSql = Utils.GetDBString(rdr["CalcSql"], "");
                     vOut.Add(temp);
                 }
                 return vOut;
             }
+        }
+
+        /// <summary>
+        /// Maps only the income sources that can be calculated: those that are not deleted and whose
+        /// CalcSql holds more than white space. The order of the rows is kept. As with IncomeSource,
+        /// the reader is disposed and a null reader returns null.
+        /// </summary>
+        public static List<IncomeSource> IncomeSourceCalculated(SqlDataReader rdr)
+        {
+            List<IncomeSource> vOut = IncomeSource(rdr);
+            if (vOut == null)
+            {
+                return null;
+            }
+            vOut.RemoveAll(source => source.IsDeleted || string.IsNullOrWhiteSpace(source.CalcSql));
+            return vOut;
         }
 
         #region Async & X functions
@@ -58,6 +76,21 @@
         {
             return IncomeSource(Utils.W(sql));
         }
+        /// <summary>
+        /// Awaits Utils.X and maps only the sources that can be calculated. The query must select
+        /// the same columns as for IncomeSource. The result can be null.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<IncomeSource>> IncomeSourceCalculated(string sql)
+        {
+            return IncomeSourceCalculated(await Utils.X(sql));
+        }
+        /// <summary>
+        /// Synchronous counterpart of IncomeSourceCalculated that reads through Utils.W.
+        /// </summary>
+        public static List<IncomeSource> IncomeSourceCalculated_X(string sql)
+        {
+            return IncomeSourceCalculated(Utils.W(sql));
+        }
         #endregion
     }
 }
